Several end-to-end checks search the whole State text for a fragment such as "fov=60.00 game=true", "toucher=0", "light=off" or "kinematic=false renderers=on colliders=on". They pass as long as some line has that fragment, even if it belongs to a different object. The unload and leave checks claim that every beetle is given back, but they only show that one beetle is. Each of these checks should be tied to the object it is about. Where the test makes a claim about every beetle, it should check every beetle line.

The tests read the mod's state as plain text, one object per line: "car name=…", "beetle owner=… id=…", "pad pos=…", a camera line, a ball line and status lines. Position checks already pick a line through Vector, with a prefix such as Octane, "camera" or "ball". Many of the flag checks do not. They call Assert.Contains on the whole state string. The pad check looks for "scale=(0.35, 0.01, 0.35) light=off", the camera checks for "fov=90.00 game=false" and "fov=60.00 game=true", the ball checks for "owner=0 toucher=none" and "owner=0 toucher=0", and the unload and leave checks for "kinematic=false renderers=on colliders=on". Each of these holds if the fragment appears anywhere in the dump.

That is weaker than the comments beside them say. The unload comment says unload "gives the beetles back their physics, rendering and colliders". With one beetle hidden and another restored, the current assertion still passes, because one matching line is enough. The same gap lets "owner=0 toucher=0" be met by any object that prints an owner and a toucher, not only the ball. Today the fragments are probably unique in the dump, so the checks are correct by luck rather than by design. As the mod prints more objects, they could start passing for the wrong reason.

The file already has the right idiom in one spot. The two-player test takes the driver's beetle line with abandoned.Split('\n').Single(line => line.StartsWith("beetle owner=1")) and asserts on that line alone. I want to turn this into two small helpers next to Cars and Boost. Line(state, prefix) returns the single line that starts with the prefix. Lines(state, prefix) returns every such line. Single keeps the useful side effect of the existing idiom: a missing object or a duplicate throws instead of passing quietly.

I considered just making the fragments longer, for example prefixing the ball fragment with "vel=". That still searches the whole dump, and it ties each check to field order it does not care about. A regex per check, like the Multiline pattern Cars uses, would work but is harder to read than naming the line. Looking the line up by its prefix fits how the state is laid out and how Vector is already used.

For prefixes I use "pad pos=", which the test already relies on for pads, and "camera " and "ball " with a trailing space. The trailing space keeps "ball " from ever matching a longer word that starts with "ball". Vector(state, "camera", "rot") and Vector(state, "ball", "vel") suggest the camera line also carries the fov and game flags and the ball line carries vel, owner and toucher. That is probably the layout, and these checks will confirm it. Beetle lines all start with "beetle ", as the Beetle constant and "beetle owner=1" show.

In the unload and leave checks the claim is about every beetle, so Lines gives all beetle lines and Assert.All checks each one. An empty list would make Assert.All pass trivially. So before it I assert that the list is not empty. A state with no beetle lines must fail rather than count as "all given back". The game camera checks in the same places move onto the camera line.

Two examples. Take a dump after "leave" that has a line "beetle owner=0 id=100 … kinematic=false renderers=on colliders=on" and a second beetle line still showing "kinematic=true renderers=off colliders=off". Today Contains finds the first line and passes. With the change, Assert.All reaches the second line and fails, naming it. Next, suppose some line other than the ball's ended in "owner=0 toucher=0" while the ball still showed "toucher=none". Today the toucher check would pass. Now Line(state, "ball ") returns the ball's own line, which lacks "toucher=0", so it fails.

Single adds its own edge case: the scene must have exactly one ball and one camera line. The ball test's comment about the ball starting at rest, and the single camera Vector reads, suggest that is probably so. If the harness ever adds a second ball, Single will throw, and that is the right time to decide which ball the check means. For the pad, only one pad exists when the scale is read: one smallPad press, before largePad. So "pad pos=" resolves to exactly one line there.

In the two-player test, the abandoned-beetle check switches to Line with the same "beetle owner=1" prefix. It behaves exactly as before and now goes through the shared helper, so the idiom lives in one place. The 64-pad count and the refused driver's spawn line already match whole lines by their own prefix, so they stay as they are.

No check is dropped or loosened. Every asserted fragment stays character for character, and only the text it is searched in narrows to the owning line. The comment that says "the beetles" get back their physics now says every beetle, to match the per-line check, and the pad comment notes that the check is on the pad's own line.

The helpers use Split, Single, Where and ToArray; the file already relies on LINQ through Single. Assert.All and Assert.NotEmpty come from Xunit, which is already imported. No new import is needed, and Player is not touched. Only existing commands and State text are read.

What the sharpened tests pin down: a pad marker's own line is flattened and unlit; the camera line, not just any line, reports fov 90 with the game camera replaced and later fov 60 with it back; the ball's line shows it untouched at rest and then touched by car 0; and after unload or leave every beetle line is physical, rendered and collidable again.

@@ -27,6 +27,17 @@
     /// Multiline makes ^ match at every line start, so each car line counts once.
     /// </summary>
     static int Cars(string state) => Regex.Matches(state, "^car name=", RegexOptions.Multiline).Count;
+
+    /// <summary>
+    /// The one line of state text that starts with prefix. A check made on it cannot be met by
+    /// another object's line, and it fails when the object is missing or listed twice.
+    /// </summary>
+    static string Line(string state, string prefix) => state.Split('\n').Single(line => line.StartsWith(prefix));
+
+    /// <summary>
+    /// Every line of state text that starts with prefix, for checks that must hold for each object.
+    /// </summary>
+    static string[] Lines(string state, string prefix) => state.Split('\n').Where(line => line.StartsWith(prefix)).ToArray();
 
     static void Near(Vector3 expected, Vector3 actual, float tolerance) =>
         Assert.True((expected - actual).magnitude < tolerance, $"{actual} is not within {tolerance} of {expected}");
@@ -153,8 +164,8 @@
         Assert.Equal(burnt + 12, Boost(state), 1.5f);
         // On the floor (y 0), not on the hidden beetle.
         Assert.InRange(Vector(state, "pad").y, -0.05f, 0.05f);
-        // The pad marker is flattened and unlit.
-        Assert.Contains("scale=(0.35, 0.01, 0.35) light=off", state);
+        // The pad marker is flattened and unlit, on the pad's own line.
+        Assert.Contains("scale=(0.35, 0.01, 0.35) light=off", Line(state, "pad pos="));
         host.Do("press largePad");
         host.Wait(0.3);
         // A large pad fills boost to 100.
@@ -224,7 +235,7 @@
         // Behind the car, along its heading (+z), and raised 12 degrees above the point at its height.
         Near(car + new Vector3(0, 2 + 4 * MathF.Sin(12 * Mathf.Deg2Rad), -4 * MathF.Cos(12 * Mathf.Deg2Rad)), Vector(state, "camera"), 0.1f);
         // game=false means the chase camera has replaced the game camera, here at fov 90.
-        Assert.Contains("fov=90.00 game=false", state);
+        Assert.Contains("fov=90.00 game=false", Line(state, "camera "));
         host.Do("set ballCamera on");
         host.Wait(1);
         state = host.State();
@@ -235,7 +246,7 @@
         host.Do("set drive off");
         host.Wait(0.2);
         // Turning driving off gives back the game camera at fov 60.
-        Assert.Contains("fov=60.00 game=true", host.State());
+        Assert.Contains("fov=60.00 game=true", Line(host.State(), "camera "));
         // C held while the car comes back is no fresh press of the ball camera toggle.
         host.Do("key C down");
         host.Wait(0.2);
@@ -280,13 +291,13 @@
     {
         using var host = Driving();
         // The ball starts at rest with no toucher.
-        Assert.Contains("vel=(0.00, 0.00, 0.00) owner=0 toucher=none", host.State());
+        Assert.Contains("vel=(0.00, 0.00, 0.00) owner=0 toucher=none", Line(host.State(), "ball "));
         host.Do("key W down");
         host.Wait(2);
         var state = host.State();
         Assert.True(Vector(state, "ball", "vel").z > 5, state);
-        // toucher=0 names the host's car.
-        Assert.Contains("owner=0 toucher=0", state);
+        // toucher=0 names the host's car, read from the ball's own line.
+        Assert.Contains("owner=0 toucher=0", Line(state, "ball "));
     }
 
     [Fact]
@@ -345,7 +356,7 @@
         var abandoned = driver.State();
         host.Signal("CONT");
         Assert.Contains("status: The host stopped sending my car state.", abandoned);
-        Assert.Contains("kinematic=false renderers=on", abandoned.Split('\n').Single(line => line.StartsWith("beetle owner=1")));
+        Assert.Contains("kinematic=false renderers=on", Line(abandoned, "beetle owner=1"));
 
         driver.Signal("STOP");
         // A driver stopped for 7 s is dropped, which leaves only the host's car.
@@ -423,19 +434,23 @@
         using (var unloaded = Driving())
         {
             var given = unloaded.Do("unload");
-            // unload gives the beetles back their physics, rendering and colliders, and restores
-            // the game camera at fov 60.
-            Assert.Contains("kinematic=false renderers=on colliders=on", given);
-            Assert.Contains("fov=60.00 game=true", given);
+            // unload gives every beetle back its physics, rendering and colliders, and restores
+            // the game camera at fov 60. An empty beetle list must not count as all given back.
+            var beetles = Lines(given, "beetle ");
+            Assert.NotEmpty(beetles);
+            Assert.All(beetles, beetle => Assert.Contains("kinematic=false renderers=on colliders=on", beetle));
+            Assert.Contains("fov=60.00 game=true", Line(given, "camera "));
         }
         using var host = Driving();
         host.Do("leave");
         host.Wait(0.2);
         var left = host.State();
-        // Leaving removes every car.
+        // Leaving removes every car and gives every beetle back, each on its own line.
         Assert.Equal(0, Cars(left));
-        Assert.Contains("kinematic=false renderers=on colliders=on", left);
-        Assert.Contains("game=true", left);
+        var remaining = Lines(left, "beetle ");
+        Assert.NotEmpty(remaining);
+        Assert.All(remaining, beetle => Assert.Contains("kinematic=false renderers=on colliders=on", beetle));
+        Assert.Contains("game=true", Line(left, "camera "));
         // A setting changed after leaving is still saved at quit, and quitting reports no patches
         // left.
         host.Do("set distance 6");
